When settings change while a summary is still being generated, the window can end up showing the wrong one. Whichever request finishes last wins, even if it is the oldest. Two overlapping requests with identical settings can also fail with an exception, as can a summary that arrives before the browser control is ready. The window should always settle on the summary for the latest request, without errors.

VMSettingsChanged awaits GetSummaryFromInput and then writes CurrentResult and navigates unconditionally. It is an async void handler, so a second property change can enter it while the first is still awaiting. The load path has the same flaw: once both tasks are done, it assigns GetInitialSummaryTask.Result to CurrentResult, whatever has been stored there in the meantime. Display order is therefore completion order, not request order. Take a switch to German followed by a switch to French, where French finishes first. Today French appears, then German replaces it while French is still selected. With the new lines German holds number 2 and French number 3, assuming the initial summary took 1, so the late German result no longer matches LatestRequest and is ignored.

Two exceptions belong to the same overlap. If the user goes from German to French and back to German before the first German job ends, both German requests miss the cache and both reach Cache.Add with equal keys. The second Add throws ArgumentException, which surfaces through an async void handler. Assigning through the indexer stores the later result instead. The other exception comes from navigating too early: the handler checks only IsLoaded, and that can be true while EnsureCoreWebView2Async is still running, in which case NavigateToString throws. The handler now navigates only when CoreWebView2 exists. If it does not, the summary is already in CurrentResult, and the load handler navigates to it once initialization completes.

I considered comparing the requested Settings with a fresh VM.GetSettings() after the await, since that needs no extra state. GetSettings builds its object from the selected language, model, length and a prompt, though, and the handler reacts to CustomPrompt only. If the prompt can change without that notification, a finished summary would be thrown away with no replacement under way. A counter depends only on requests that really started. It needs no locking, because the increment and the comparison should both run on the UI thread.

The initial request takes its number after OfferOCR, not when the window loads. OCR may swap VM.File, and the initial request reads the settings at that later point, so it really is newer than anything started during the OCR step and should win over it. If a setting changes after the initial job has started, the initial result is dropped. The load handler may then navigate to an empty page for a moment, until the newer request finishes and navigates itself. Superseded jobs are not cancelled. They run to the end, and their successful results still go into the cache, so returning to those settings later is cheap.

A test should hold two requests open, complete them in reverse order and check that CurrentResult belongs to the second. It should also cover two overlapping requests with equal settings finishing without an exception, and a change whose summary arrives before the browser control is ready, which must be on screen after loading completes. Copy and save probably read CurrentResult as well, so they should follow the displayed summary without changes of their own.

@@ -92,12 +92,12 @@
         SummaryBox.CoreWebView2.Settings.AreDevToolsEnabled               = false;
         SummaryBox.CoreWebView2.Settings.AreDefaultContextMenusEnabled    = false;
         SummaryBox.CoreWebView2.Profile.PreferredColorScheme              = CoreWebView2PreferredColorScheme.Light;
-        // Reading Result does not block here, because WhenAll has already awaited this task.
-        CurrentResult = GetInitialSummaryTask.Result;
+        // CurrentResult holds the newest summary finished so far. If a newer request is still
+        // running, VMSettingsChanged navigates again when it completes.
         Navigate(CurrentResult.Html);
     }
 
-    private async Task<Results> InitialTask()
+    private async Task InitialTask()
     {
         // The extension test ignores case, so ".PDF" also triggers the OCR check.
         if (Path.GetExtension(VM.File).ToLower() == ".pdf")
@@ -105,7 +105,27 @@
             await OfferOCR();
         }
 
-        return await GetSummaryFromInput(VM.GetSettings());
+        await UpdateCurrentResult();
+    }
+
+    /// <summary>
+    /// Number of the most recently started summary request.
+    /// </summary>
+    private int LatestRequest;
+
+    /// <summary>
+    /// Requests a summary for the current settings and stores it in CurrentResult. Returns false
+    /// and stores nothing if a newer request was started in the meantime.
+    /// </summary>
+    private async Task<bool> UpdateCurrentResult()
+    {
+        var Request = ++LatestRequest;
+        // Settings seen before return from the cache without running a job.
+        var Summary = await GetSummaryFromInput(VM.GetSettings());
+        if (Request != LatestRequest) return false;
+
+        CurrentResult = Summary;
+        return true;
     }
 
     private async Task OfferOCR()
@@ -269,9 +289,9 @@
             var Results = new Results(Markdown, Html);
             if (!HadError)
             {
-                // Adding follows the earlier TryGetValue miss. Two overlapping requests with equal
-                // settings could both reach this point.
-                Cache.Add(CacheKey, Results);
+                // Two overlapping requests with equal settings can both reach this point, so the
+                // later result replaces the earlier one instead of throwing.
+                Cache[CacheKey] = Results;
             }
             return Results;
         }
@@ -452,9 +472,12 @@
             return;
 
         SaveSettings();
-        // Settings seen before return from the cache without running a job.
-        CurrentResult = await GetSummaryFromInput(VM.GetSettings());
-        Navigate(CurrentResult.Html);
+        // Before the browser control is ready, navigating would throw; FileSummarizeLoaded then
+        // shows CurrentResult once initialization is done.
+        if (await UpdateCurrentResult() && SummaryBox.CoreWebView2 is not null)
+        {
+            Navigate(CurrentResult.Html);
+        }
     }
 
     private void PrivacyLinkClick(object sender, RoutedEventArgs e)
